The network checkers report a Wi-Fi/mobile switch on the first reading that differs from the last usable type. On a device at the edge of Wi-Fi range, one stray mobile reading counts as a switch, and the return to Wi-Fi counts as a second one, although nothing lasting has changed. A platform checker should be able to ask for a new type to hold over several readings in a row before the switch is reported. A return to the old type, a loss of network or a reset should start that wait afresh. Checkers that ask for nothing must behave exactly as today.

`IsNetSwitched` takes one reading from `GetNetType` and compares it with `lastAvailType`. When a baseline is set, the two differ and the reading is usable, it stores the new type and returns true straight away. There is no notion of a type that has been seen but not yet trusted, so a single odd reading weighs as much as a lasting change.

With Wi-Fi as the baseline, take the readings `eMobileNet`, `eWifi`. Under the present lines the first call returns true and makes mobile the baseline, and the second returns true again because Wi-Fi now differs from mobile. That is two switches for a device that ends where it began. The caller computes its availability as the negation of `IsNetSwitched`, so each of those blips reads as the network being unavailable for that check.

The cure belongs in this base class, because the baseline and the comparison both live here. Smoothing inside each `GetNetType` override would repeat the same logic per platform. It would also disturb `IsNetUsable`, which relies on the same method and should go on answering from the current reading. So `GetNetType` stays a raw reading, and only the decision to call something a switch becomes more patient.

I make the required number of readings a protected virtual property, `SwitchConfirmReadings`, returning 1. Subclasses already adapt this class by overriding members, so a checker that needs patience overrides one more. A mutable field would also work, but it invites changes in the middle of a wait. A time window is the other candidate. I prefer counting because the class works purely from readings and needs no clock for it. The cost is that the real delay depends on how often the method is polled, and I say so in the property's comment, since whoever picks a number has to know it.

The state is a candidate type and a count, `pendingType` and `pendingCount`. `ConfirmSwitch` restarts the count when the reading differs from the candidate, adds one, and returns whether the count has reached the required number. Since the count is at least 1 by the time it is compared, an override returning zero or a negative number behaves like 1, and no separate check is needed. `lastAvailType` keeps its meaning: apart from being cleared in `Reset`, it moves only when a first baseline is set or when a switch is really reported, so an unconfirmed type never leaks into it.

Now the example again with an override of 2. From a Wi-Fi baseline, `eMobileNet` brings the count to 1 and returns false, then `eWifi` matches the baseline, clears the candidate and returns false. No switch is reported. If the readings are `eMobileNet`, `eMobileNet` instead, the first returns false and the second returns true and moves the baseline. With the default of 1, the first mobile reading reaches the required count at once, so the results are true then false, the same as the present lines give.

The places where the count must be dropped matter as much as the counting. A reading equal to the baseline drops it, otherwise two blips far apart would add up to a switch. An `eNoUsableNet` reading drops it too, because a run broken by an outage is not a run. With 2 required, the readings mobile, none, mobile, mobile after a Wi-Fi baseline give false, false, false, true. The outage still leaves the baseline alone, so moving from Wi-Fi through no network to mobile is reported as before, only once mobile is confirmed. `Reset` drops it together with the baseline, and so does the branch that stores a first baseline, since `lastAvailType` is protected and a subclass could clear it without going through `Reset`.

While a switch is waiting, `IsNetSwitched` returns false, so the caller treats the network as available for those checks. That is the trade a checker accepts by asking for more than one reading: a genuine switch is reported a little later. It is a good reason to keep the default at 1 and let each platform decide. The waiting case gets a log line in the same manner as the other logged false results, and with the default that line can never be reached. The existing log texts stay as they are.

Some comments have to follow. The example about `eMobileNet` returning true on a later reading holds only for one required reading, and the outage comment needs the same care. The Chinese comment beside the true result names `myNetType` and claims that the next call enters the branch where `lastAvailType` is `eNoUsableNet`. That is already wrong, because `lastAvailType` has just been given a usable type, so I correct it while restructuring that block.

A test needs only a small subclass that plays back a scripted list of types from `GetNetType`. It should pin the default results for Wi-Fi, mobile, mobile, Wi-Fi as false, true, false, true, so that existing checkers are protected. With 2 required, it should cover the blip, the confirmed switch, the outage in the middle of a run, and a `Reset` after one unconfirmed mobile reading, where the next usable reading becomes the baseline and returns false. An override of 0 should match the default.

@@ -2,7 +2,8 @@
  * Base for the platform network checkers. Subclasses override GetNetType, and IsNetSwitched
  * compares its reading with lastAvailType, the last usable type seen, to report a change between
  * Wi-Fi and mobile data. Reset forgets that type, so the next usable reading becomes the new
- * baseline rather than counting as a switch.
+ * baseline rather than counting as a switch. A subclass whose readings flicker can override
+ * SwitchConfirmReadings, so that a new type must hold for several readings before it counts.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -22,6 +23,27 @@
         protected ENetType lastAvailType = ENetType.eNoUsableNet;
 
         /// <summary>
+        /// A usable type that differs from lastAvailType but is not confirmed yet;
+        /// eNoUsableNet means no switch is waiting.
+        /// </summary>
+        private ENetType pendingType = ENetType.eNoUsableNet;
+
+        /// <summary>
+        /// How many readings in a row have returned pendingType.
+        /// </summary>
+        private int pendingCount = 0;
+
+        /// <summary>
+        /// How many IsNetSwitched readings in a row must return the same new type before the switch
+        /// is reported. The real delay depends on how often IsNetSwitched is called. Values below 1
+        /// behave like 1, which reports a switch on the first differing reading.
+        /// </summary>
+        protected virtual int SwitchConfirmReadings
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// 子类中请调用此重写的函数
         /// </summary>
         public virtual void Start()
@@ -31,6 +53,7 @@
         public virtual void Reset()
         {
             lastAvailType = ENetType.eNoUsableNet;
+            ClearPendingSwitch();
             Logger.LogWarning("ZZZZZ NetChkrIOS.Reset" );
         }
 
@@ -48,33 +71,47 @@
         {
             ENetType curNetType = GetNetType();
             // Losing the network leaves the baseline unchanged. So Wi-Fi, then no network, then
-            // mobile still reports one switch when mobile appears.
+            // mobile still reports one switch once mobile is confirmed. An unconfirmed type is
+            // dropped, because its readings are no longer in a row.
             if (ENetType.eNoUsableNet == curNetType)
             {
+                ClearPendingSwitch();
                 Logger.LogWarning("ZZZZZ NetChkrIOS.IsNetSwitched =false: ENetType.eNoUsableNet == curNetType" );
                 return false;       // 以新的为准，无网络时返回false，等有网时重置为wifi或2g,3G
             }
 
-            // Example: the first call after Reset sees eWifi, stores it and returns false. A later
-            // eMobileNet reading returns true once and becomes the new baseline, so the next
-            // mobile reading returns false.
+            // Example: the first call after Reset sees eWifi, stores it and returns false. With
+            // SwitchConfirmReadings at 1, a later eMobileNet reading returns true once and becomes
+            // the new baseline, so the next mobile reading returns false. At 2, the first mobile
+            // reading returns false and the second returns true.
             if (ENetType.eNoUsableNet == lastAvailType)
             {
+                ClearPendingSwitch();
                 lastAvailType = curNetType;
                 Logger.LogWarning("ZZZZZ NetChkrIOS.IsNetSwitched =false: ENetType.eNoUsableNet == lastAvailType" );
                 return false;       // 无网时,如果curNetType改变，返回false表示可用
             }
 
-            if (lastAvailType != curNetType && ENetType.eNoUsableNet != curNetType)
+            if (lastAvailType == curNetType)
             {
-                Logger.LogWarning("ZZZZZ NetChkrIOS.IsNetSwitched =true:" + lastAvailType.ToString()
-                    + " != " + curNetType.ToString());
-                // 返回1次true后myNetType会更新，再次调用该方法会进入ENetType.eNoUsableNet == lastAvailType
-                // 也只会返回1次true
-                lastAvailType = curNetType;
-                return true;
+                // Back on the baseline: whatever was waiting was only a flicker.
+                ClearPendingSwitch();
+                return false;
             }
-            return false;
+
+            if (!ConfirmSwitch(curNetType))
+            {
+                Logger.LogWarning("ZZZZZ NetChkrIOS.IsNetSwitched =false: " + curNetType.ToString()
+                    + " not confirmed yet");
+                return false;
+            }
+
+            Logger.LogWarning("ZZZZZ NetChkrIOS.IsNetSwitched =true:" + lastAvailType.ToString()
+                + " != " + curNetType.ToString());
+            // 返回1次true后lastAvailType会更新为当前类型，再次调用时类型相同，只会返回1次true
+            lastAvailType = curNetType;
+            ClearPendingSwitch();
+            return true;
         }
 
         /// <summary>
@@ -86,5 +123,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts one more reading of a type that differs from the baseline. Returns true once it
+        /// has been seen SwitchConfirmReadings times in a row.
+        /// </summary>
+        private bool ConfirmSwitch(ENetType curNetType)
+        {
+            if (pendingType != curNetType)
+            {
+                pendingType = curNetType;
+                pendingCount = 0;
+            }
+            pendingCount++;
+            return pendingCount >= SwitchConfirmReadings;
+        }
+
+        private void ClearPendingSwitch()
+        {
+            pendingType = ENetType.eNoUsableNet;
+            pendingCount = 0;
+        }
+
     }
 }
